The step-filter export is checked for only one selection: with both stimulation steps enabled, the acquisition test exports step 1 and compares channel 0 of the second trace. Nothing checks that selecting step 0 exports the first trace to its own file. Nothing checks that the step left out produces no file at all, so a filter that wrote every step would still pass. The step check should run for both steps. Each run should compare more than one channel and should confirm that only the selected step's file appears in the export folder.

The last test of the fixture sets up an acquire_med64_data_w_stim node feeding export_raw_data. It enables two stimulation steps, each with one constant segment on stimulator 0, and acquires two traces of 0.5 s one second apart. The export is set to format 1, Filename "steps", StepFilter true and SelectedStep 1. After the run it reads steps-2.bin as 10000 samples of doubles. It asserts that blocks[1], the second block the acquisition sent, belongs to stimulation step 1, and compares blocks[1].DataMatrix[i, 0] with the file at every 7th sample of channel 0.

That proves the filter lets step 1 through and names the file after it. It leaves two gaps. Step 0 is never selected, so the naming for the first step and the pairing of trace 0 with step 0 are never exercised. The test also never looks at what the filter leaves out. If StepFilter were ignored and both traces were written, each to its own step file, steps-2.bin would still hold exactly the step 1 trace and the test would still pass. The one behaviour that makes a step filter a filter goes unchecked.

I don't want to copy the whole test body for the second step. That body is about thirty lines of node setup on the UI thread, and two copies would drift apart the first time someone touches the stimulation settings. The replay tests already follow the pattern I want: a static Export helper takes the format and flags, and four of the five [Test]s are three lines or fewer around it. So I turn the body of ExportPerStep_KeepsOnlyTheTracesOfTheSelectedStep into a static helper, ExportStep( int step ), and add two short tests that call it with 1 and with 0.

I keep the existing test name for the step 1 case so its history stays with it. The new test, ExportPerStep_KeepsOnlyTheTracesOfStepZero, calls the helper with 0. Nothing outside this fixture calls the test methods, and the new helper is private to the class, so no other code is affected.

Inside the helper, the hard-coded step goes away in two spots. The settings line becomes export.settings.SelectedStep = step, and its comment stops saying step 1. The read-back at the end uses the step too. The existing lines tie step 1 to the file steps-2.bin, so the file name is the step plus one: steps-1.bin for step 0 and steps-2.bin for step 1. I build the name as "steps-" + ( step + 1 ) + ".bin".

The block to compare against also follows the step. The existing assertion shows that blocks[1] is of step 1. With two traces and two enabled steps the acquisition probably gives trace s the step s, so for step 0 it should be blocks[0]. I keep the assertion on BlockInfo.StimulationStep and make it Assert.AreEqual( step, blocks[step].BlockInfo.StimulationStep ). If that pairing ever changed, the failure would say the wrong block was picked rather than show up as a mismatch in the data, which is much easier to read.

For the step left out I compute the other file's name as "steps-" + ( 2 - step ) + ".bin". That gives steps-2.bin when step 0 is selected and steps-1.bin when step 1 is selected. After the comparison I assert that this file does not exist in the export folder. This assumes the node writes nothing at all for a step whose traces are all dropped, rather than creating an empty file when it opens the run. That is probably how it behaves, given that the file names carry the step, but it is what the new assertion pins down. If the node turned out to create an empty file for the other step, that would be worth knowing and fixing there.

I also widen the data comparison. Today only channel 0 is compared, so a channel-order or stride mistake in the step export would pass as long as column 0 lined up. AssertTraces in the replay tests already checks channels 0, 9, … 63, eight of the 64. I use the same stride here inside the every-7th-sample loop, comparing blocks[step].DataMatrix[i, c] with v[i, c]. Each mismatch gets a "sample i ch c" message, much like the "row … ch …" message of AssertTraces. The comparison stays exact, with no tolerance, because format 1 writes doubles and the existing line compares exactly too.

Take the step 1 run as an example. Before the change it reads steps-2.bin and compares blocks[1] at samples 0, 7, 14 and so on up to 9996 in channel 0, which is 1429 comparisons, and it never checks steps-1.bin. After the change it reads the same file and compares the same samples in channels 0, 9, 18, 27, 36, 45, 54 and 63, which is 1429 × 8 = 11432 comparisons. It then asserts that steps-1.bin is absent.

For the step 0 run, the helper sets SelectedStep to 0 and reads steps-1.bin, which ReadBin requires to be exactly 10000 × 64 × 8 = 5,120,000 bytes. It asserts that blocks[0] is of step 0, compares the same 11432 values against blocks[0], and asserts that steps-2.bin is absent.

Each test still makes its own fresh directory through RecordReplayTests.NewDir inside the helper, so the absence check cannot be fooled by a file left over from the other test. The export folder is created before the run, as today, so an empty folder is still a valid outcome for the other step.

The rest of the setup stays exactly as it was: durations, trace count, interval, the per-step segments with second arguments 100 and 200, format, Filename, StepFilter, the two SetSettings calls, the base directory, the listener on node 0 and RunUntilStopped with its limit of 30. The message on the absence assertion is the other file's name, so a failure says which file appeared.

The helper gets a summary comment saying what it sets up and what it requires. It must match the block of the selected step and leave the other step without a file. The header comment at the top of the fixture says that the last test exports from an acquisition with two stimulation steps and keeps one step. Once there are two such tests that is no longer true, so I reword it to say the last two tests each keep one step, step 0 in one and step 1 in the other, and check that the other step's file is not written.

@@ -4,8 +4,9 @@
  * every sample a number that encodes its trace, channel and index, so AssertTraces can recompute
  * the expected value from a row's position alone. Export sets the node's settings on the UI
  * thread, runs until paused and then stops; ReadBin and ReadModat turn the exported files into one
- * row per sample of 64 channels. The last test exports from an acquisition with two stimulation
- * steps and keeps only the traces of one step.
+ * row per sample of 64 channels. The last two tests export from an acquisition with two
+ * stimulation steps and keep only the traces of the step selected, step 0 in one and step 1 in
+ * the other, checking that no file is written for the step left out.
  */
 using System;
 using System.Globalization;
@@ -157,8 +158,12 @@
 			AssertTraces( ReadModat( Path.Combine( export, "r.modat-trace00002.modat" ) ), 1 );
 		}
 
-		[Test]
-		public void ExportPerStep_KeepsOnlyTheTracesOfTheSelectedStep()
+		/// <summary>
+		/// Acquires two traces with both stimulation steps enabled and exports only the traces of the
+		/// given step; its file must match the block of that step, and the other step's file must not
+		/// be written.
+		/// </summary>
+		static void ExportStep( int step )
 		{
 			string dir = RecordReplayTests.NewDir();
 			ProgramHarness.Chain( "acquire_med64_data_w_stim", "export_raw_data" );
@@ -183,8 +188,9 @@
 				export.settings.Filename = "steps";
 				export.settings.ExportDirectory = Path.Combine( dir, "export" );
 				export.settings.StepFilter = true;
-				// Only traces of step 1 are to be exported, to files whose names start with steps.
-				export.settings.SelectedStep = 1;
+				// Only traces of the given step are to be exported, to files whose names start with
+				// steps.
+				export.settings.SelectedStep = step;
 				( (BaseNodeGui)acquire.NodeUiInterface ).SetSettings();
 				( (BaseNodeGui)export.NodeUiInterface ).SetSettings();
 				ProgramHarness.Logic.Protocol.settings.BaseDirectory = dir;
@@ -194,12 +200,30 @@
 			// acquired.
 			System.Collections.Generic.List<TypeMed64Data> blocks = RecordReplayTests.Listen( 0 );
 			ProgramHarness.RunUntilStopped( "toolStripButtonStartWithOutput_Click", 30 );
-			// The step 1 file is named steps-2.bin and must hold 10000 samples; they must equal
-			// the second block sent, which must be of step 1, at every 7th sample of channel 0.
-			double[,] v = ReadBin( Path.Combine( dir, "export", "steps-2.bin" ), 10000, false, 0 );
-			Assert.AreEqual( 1, blocks[1].BlockInfo.StimulationStep );
+			// The file of step s is named steps-(s + 1).bin and must hold 10000 samples; they must
+			// equal the block of that step, which is the one sent for trace s, at every 7th sample
+			// of channels 0, 9, … 63.
+			string name = "steps-" + ( step + 1 ) + ".bin";
+			string other = "steps-" + ( 2 - step ) + ".bin";
+			double[,] v = ReadBin( Path.Combine( dir, "export", name ), 10000, false, 0 );
+			Assert.AreEqual( step, blocks[step].BlockInfo.StimulationStep );
 			for ( int i = 0; i < 10000; i += 7 )
-				Assert.AreEqual( blocks[1].DataMatrix[i, 0], v[i, 0] );
+				for ( int c = 0; c < 64; c += 9 )
+					Assert.AreEqual( blocks[step].DataMatrix[i, c], v[i, c], "sample " + i + " ch " + c );
+			// The traces of the other step are dropped, so no file is written for it.
+			Assert.IsFalse( File.Exists( Path.Combine( dir, "export", other ) ), other );
+		}
+
+		[Test]
+		public void ExportPerStep_KeepsOnlyTheTracesOfTheSelectedStep()
+		{
+			ExportStep( 1 );
+		}
+
+		[Test]
+		public void ExportPerStep_KeepsOnlyTheTracesOfStepZero()
+		{
+			ExportStep( 0 );
 		}
 	}
 }
